The help information for mwsum describes two call forms, SUM(X) and SUM(X,DIM), but the knowledge of those forms is scattered. The matrix argument is declared separately for each form, the count that selects the DIM form is a bare number tested by its negation, and the supported counts are repeated as unrelated literals in Arguments. Anyone adjusting a form has to find and match all of these by eye. State each form's argument count, help text and argument list once. Descriptions, argument order, the handling of unsupported counts and the contents of Arguments must stay exactly as they are.

GetTermInfo does a small job in a roundabout way. It creates an empty list and an unassigned description, tests the child count, fills both variables in whichever branch applies, and finally converts the list to an array for the TermInfo constructor. Only two results are possible, yet the reader has to follow the mutation through both branches to learn what they are.

The real duplication is the matrix argument. Both branches add new ArgumentInfo(ArgumentSections.Matrix) as their first entry, so the two forms differ only in their description and in whether a RealNumber argument follows. The code never says that directly. It looks like two independent signatures, and a change to how X is declared has to be made twice.

The second weakness is the number 2. It appears in the condition info.ChildCount != 2 and again in the initialiser of Arguments, with nothing tying the two together beyond a comment about matching the two branches above. The condition is also negated, so the branch that comes first is the fallback and the one that really tests for something sits under else. I want the test to ask the positive question: is this the form with DIM?

I name both counts as private constants, MatrixCount and MatrixAndDimCount, and put the two help texts beside them as constants as well. The worked examples for [1 2; 3 4] move into the comments on those texts, since they explain what the texts describe rather than how the method branches. GetTermInfo then computes one boolean, picks the description from it, and passes the same boolean to a small helper that builds the argument array.

In the helper the matrix argument is created once, before the decision. If there is no DIM it is returned alone; otherwise it is returned followed by the RealNumber argument. The remark that DIM is only declared as a real number, leaving the check for a valid dimension to the host, stays next to that argument, because that is where somebody might otherwise expect validation.

A lighter option would be to keep the list, add the matrix before the if, and leave only the differences in the branches. That removes the repeated line but keeps the mutable description, the bare 2 and the disconnected initialiser. A heavier option would be a table of signature objects searched by count. For two forms that is more machinery than the problem deserves, and it would need its own rule for counts missing from the table. Two constants and one boolean sit comfortably between those.

The fallback is the behaviour most easily broken here. At present any count other than 2 gets the single-matrix form, including counts that Arguments does not list. It would be tempting to compare against MatrixCount and throw for the rest, but that changes what a caller receives. I therefore compare only with MatrixAndDimCount and let everything else take the matrix form, and I keep a comment saying so, because the name MatrixCount could otherwise suggest a strict match.

Take a count of 1. Today the condition 1 != 2 is true, the description becomes the text starting "For vectors, SUM(X)", and the list holds one Matrix entry. Afterwards hasDim is false, the same text is chosen and the helper returns an array with that single Matrix entry. A count of 3 follows the same path both before and after: 3 != 2 is true now, 3 == 2 is false then, and the result is again the matrix text with one argument.

With a count of 2, the present condition is false, so the else branch sets "(X,DIM) sums along the dimension DIM." and adds Matrix and then RealNumber. Under the new form hasDim is true, the same string is selected and the array holds Matrix followed by RealNumber. The other values given to TermInfo, namely the text and type from info, FunctionSections.Unknown and true, are passed exactly as before. Each call still builds a new array with new ArgumentInfo values, so I introduce no sharing between callers.

Arguments remains a public static int[] and still contains 1 and then 2; only its initialiser now uses the names. Because both names are compile-time constants, the order in which static members are initialised does not matter. The host probably reads this field to learn which counts to register, so its name, type and order have to stay put. I also do not make GetTermInfo read from it: the array can be modified by anyone, and today its contents have no influence on which description is chosen.

A few neighbouring pieces have to follow. The comment on Arguments refers to two branches that no longer exist in that shape, so it names the two forms instead. The constructor's comment can say which comparison GetTermInfo makes with the count. The comment in TryEvaluateExpression claims that the host evaluates both arguments, which is wrong for SUM(X), where there is just one; I word it to fit either form while the method keeps returning false. The import of System.Collections.Generic goes too, since it is there for the list.

A test should build the function with counts 1, 2 and 3 and compare the complete description together with the number, order and section of the arguments. The count of 3 matters most, because it fixes the fallback that a well-meant tidy-up could turn into an error. A further check that Arguments equals 1, 2 in that order would catch a mix-up between the two constants. The help strings should be compared in full, since moving them is the one step where a stray character could slip in without the compiler noticing.

@@ -1,7 +1,6 @@
 namespace MatlabCppMathLibrary
 {
 	using System;
-	using System.Collections.Generic;
 	using SMath;
 	using SMath.Manager;
 	using SMath.Math;
@@ -15,12 +14,35 @@
 	public class mwsum : IFunction, IDisposable
 	{
 		/// <summary>
+		/// Argument count of the form SUM(X), which takes the matrix alone.
+		/// </summary>
+		private const int MatrixCount = 1;
+
+		/// <summary>
+		/// Argument count of the form SUM(X,DIM), which takes the matrix and a dimension.
+		/// </summary>
+		private const int MatrixAndDimCount = 2;
+
+		/// <summary>
+		/// Help text of SUM(X). Example: for [1 2; 3 4] the column sums are [4 6]. For a vector,
+		/// the result is a single total.
+		/// </summary>
+		private const string MatrixHelp = "For vectors, SUM(X) is the sum of the elements of X. For matrices, SUM(X) is a row vector with the sum over each column.";
+
+		/// <summary>
+		/// Help text of SUM(X,DIM). Example: for [1 2; 3 4], DIM = 1 gives [4 6] and DIM = 2
+		/// gives the column [3; 7].
+		/// </summary>
+		private const string MatrixAndDimHelp = "(X,DIM) sums along the dimension DIM.";
+
+		/// <summary>
 		/// Constructs the term for the function, given the number of children.
 		/// </summary>
 		/// <param name="childCount">The number of the arguments.</param>
 		public mwsum(int childCount)
 		{
-			// The child count is fixed here, and GetTermInfo chooses its signature from it.
+			// The child count is fixed here, and GetTermInfo compares it with MatrixAndDimCount
+			// to choose the form.
 			this.info = new Term("mwsum", TermType.Function, childCount);
 		}
 
@@ -42,30 +64,30 @@
 		/// <returns>The text for the syntax and the the description.</returns>
 		public virtual TermInfo GetTermInfo(string lang)
 		{
-			var infolist = new List<ArgumentInfo>();
-			string description;
-		
-			// Any count other than 2 gets the single-matrix form and its help text, including
-			// counts not in Arguments.
-			if (info.ChildCount != 2)
+			// Any count other than MatrixAndDimCount gets the single-matrix form and its help
+			// text, including counts not in Arguments.
+			bool hasDim = info.ChildCount == MatrixAndDimCount;
+			string description = hasDim ? MatrixAndDimHelp : MatrixHelp;
+
+			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, GetArgumentInfos(hasDim));
+		}
+
+		/// <summary>
+		/// Builds the argument list of one form. Both forms start with the matrix.
+		/// </summary>
+		/// <param name="hasDim">True for SUM(X,DIM), false for SUM(X).</param>
+		/// <returns>The arguments in the order in which they are passed.</returns>
+		private static ArgumentInfo[] GetArgumentInfos(bool hasDim)
+		{
+			var matrix = new ArgumentInfo(ArgumentSections.Matrix);
+			if (!hasDim)
 			{
-				// Example: for [1 2; 3 4] the column sums are [4 6]. For a vector, the result is a
-				// single total.
-				description = "For vectors, SUM(X) is the sum of the elements of X. For matrices, SUM(X) is a row vector with the sum over each column.";
-				infolist.Add(new ArgumentInfo(ArgumentSections.Matrix));
-			}
-			else
-			{
-				// Example: for [1 2; 3 4], DIM = 1 gives [4 6] and DIM = 2 gives the column [3;
-				// 7].
-				description = "(X,DIM) sums along the dimension DIM.";
-				infolist.Add(new ArgumentInfo(ArgumentSections.Matrix));
-				// DIM is declared as a real number, so checking that it is a valid dimension falls
-				// to the host.
-				infolist.Add(new ArgumentInfo(ArgumentSections.RealNumber));
+				return new ArgumentInfo[] { matrix };
 			}
 
-			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, infolist.ToArray());
+			// DIM is declared as a real number, so checking that it is a valid dimension falls
+			// to the host.
+			return new ArgumentInfo[] { matrix, new ArgumentInfo(ArgumentSections.RealNumber) };
 		}
 
 		/// <summary>
@@ -78,7 +100,7 @@
 		/// <returns>True if the operation is successful, false otherwise.</returns>
 		public virtual bool TryEvaluateExpression(Entry value, Store context, ref Entry result)
 		{
-			// This always returns false, so the host evaluates both arguments.
+			// This always returns false, so the host evaluates the arguments of either form.
 			return false;
 		}
 
@@ -105,9 +127,9 @@
 		#endregion
 
 		/// <summary>
-		/// There is one entry per supported argument count, matching the two branches above.
+		/// There is one entry per supported argument count: SUM(X), then SUM(X,DIM).
 		/// </summary>
-		public static int[] Arguments = new int[] { 1, 2 };
+		public static int[] Arguments = new int[] { MatrixCount, MatrixAndDimCount };
 		Term info;
 	}
 }
